Saving the players file is fragile. The file is truncated and rewritten in place, so a failure partway through serialization leaves a broken players file, and the next start loads nothing from it. There is also no earlier copy to fall back on.

Saves should leave the existing file untouched unless the new content was written completely. Owners of a manager should also be able to opt in to keeping the previous version beside the players file. When that option is on and the players file cannot be read, loading should recover from that copy instead of coming up empty.

SavePlayers opens a StreamWriter directly on msPlayersFilename and serializes into it. The comment there already says what goes wrong: StreamWriter truncates the existing file, so an exception during Serialize leaves a partial document on disk. The catch shows the message and returns false, and OpenPlayers then skips the tracker update. That part is handled well. But the file itself is already damaged. On the next start, LoadPlayers finds the file, Deserialize throws on the malformed XML, a message box appears, and the caller keeps whatever list it started with. The edited list is lost, and so is the previous one.

Take a players file that holds a valid list A. The user edits it to list B in the dialog, and serialization of B fails halfway. Under the present lines the file holds the first part of B's XML and nothing else. The next LoadPlayers reports the XML error, and the in-memory list stays at its initial value. List A is gone for good.

The fix the code itself suggests is to stop writing over the live file. I want SavePlayers to serialize into a sibling temporary file, msPlayersFilename plus ".tmp", and move it into place only after Serialize and Close have both returned. If the players file already exists, File.Replace swaps the temporary file in. If it does not exist yet, File.Move is used, because File.Replace throws when the destination is missing. Both calls are in System.IO, which the file already imports. The temporary file sits in the same folder, so the replace never crosses volumes.

File.Replace also takes a backup file name, and that gives me the opt-in feature almost for free. When a new mbKeepBackup flag is set, the previous players file is kept as msPlayersFilename plus ".bak". When the flag is clear, null is passed, and the old version is simply discarded as it is today. I considered copying the old file to the backup myself before writing. That copy would be a separate step that can fail on its own and leave the two files out of step. Letting Replace keep the backup ties the backup to a successful write.

The option needs to be reachable without breaking anyone. Both fMain and the tests build the manager with two strings, so the existing constructor stays as it is, and the flag defaults to false there. A new three-argument constructor chains to the old one and sets the flag. A public KeepBackup property allows turning it on or off later. A BackupFilename property exposes the derived name, so a caller or a test can find the copy without repeating the suffix. These names are the public surface users would actually touch.

LoadPlayers gains the recovery half. The deserialization moves into a private ReadPlayersFile helper that returns the Players object, so loading the main file and the backup share one path. The main file is tried first, exactly as now. A missing main file still returns at once with cPlayers unchanged. I deliberately do not fall back to the backup in that case: a deleted players file is more likely intentional than a corrupt one. If reading the main file throws, its message is still shown. Then, only if backups are enabled and the backup exists, the backup is read. A second message box says the list came from the backup, so the user is not silently handed older data.

Reading the backup only when mbKeepBackup is true matters. An owner who turned backups off may still have a stale ".bak" lying around from earlier, and quietly loading that would surprise them. If the backup is malformed too, its own message is shown and cPlayers is left as it was. This matches the existing promise that failures are reported and never thrown. The assignment still happens only after the helper returns, so the "unchanged on failure" behaviour holds for both files.

Under the new lines, the failed save from the first example leaves list A intact in the players file. The temporary file is deleted in the catch, and the same message box and false return appear as before. Now consider a second case with KeepBackup on: the file holds A, and the user saves B successfully. Afterwards the players file holds B and the ".bak" holds A. If the players file is later damaged by hand, LoadPlayers shows the XML error, then loads A and says so.

The cleanup in SavePlayers's catch deserves care. If deleting the temporary file throws, for example because it is locked, that must not replace the original error or escape to the caller. So the delete is wrapped in its own try with an empty catch and a short comment explaining why. A stale ".tmp" left behind is harmless, because the next save opens it with StreamWriter and overwrites it. The stored XML format does not change at all: the same serializer writes the same document, only through a different path on the way to the same final file name.

Some comments become false and need mending. The header says the class works with a single file; it should now mention the temporary file and the optional backup. The truncation warning in SavePlayers no longer applies to the live file and is replaced by one describing the temp-then-replace order. The Deserialize comment moves into the helper and is reworded, since the assignment now happens in LoadPlayers. The OpenPlayers comments stay accurate: the tracker is still updated only after SavePlayers returns true, which now also means the new file has been moved into place.

For tests, I would pin down four things. A save with the two-argument constructor produces the players file and leaves neither ".tmp" nor ".bak" behind. A second save with KeepBackup true leaves the earlier content at BackupFilename. With backups on, a deliberately corrupted players file makes LoadPlayers return the backup's list. The same corrupted file with backups off leaves the caller's list untouched. The existing OpenPlayers test in the players tests should keep passing unchanged, because it saves to a fresh file through the original constructor. Message boxes in the load path may need the same handling those tests already use elsewhere.

@@ -1,9 +1,12 @@
 /*
- * Reads and writes a Players collection as XML in the single file named at construction, and runs
+ * Reads and writes a Players collection as XML in the file named at construction, and runs
  * the player editing dialog. OpenPlayers shows an fPlayers dialog seeded with the current players
  * and a ModifiedPlayers tracker for the GGA files folder. On OK it takes the dialog's list, writes
  * it through SavePlayers, and calls Update on the tracker with the GGA only when that write
- * succeeded. Load and save failures are reported in a message box and never thrown to the caller.
+ * succeeded. Saves go through a temporary file beside the players file, so a failed save leaves
+ * the existing file intact; with KeepBackup set the previous version is kept under BackupFilename
+ * and is read when the players file itself cannot be loaded. Load and save failures are reported
+ * in a message box and never thrown to the caller.
  */
 using System;
 using System.IO;
@@ -20,6 +23,11 @@
         /// </summary>
         private string msGGAFilesPath = string.Empty;
         private string msPlayersFilename = string.Empty;
+        /// <summary>
+        /// When set, each successful save keeps the previous players file under BackupFilename,
+        /// and a load whose players file cannot be read falls back to that copy.
+        /// </summary>
+        private bool mbKeepBackup = false;
 
         // ---------------------------------------------------------------------
         // PlayersManager
@@ -28,6 +36,29 @@
         {
             msGGAFilesPath = sGGAFilesPath;
             msPlayersFilename = sPlayersFilename;
+        }
+
+        public PlayersManager(string sGGAFilesPath, string sPlayersFilename, bool bKeepBackup)
+            : this(sGGAFilesPath, sPlayersFilename)
+        {
+            mbKeepBackup = bKeepBackup;
+        }
+
+        // ---------------------------------------------------------------------
+        // KeepBackup
+        // ---------------------------------------------------------------------
+        public bool KeepBackup
+        {
+            get { return mbKeepBackup; }
+            set { mbKeepBackup = value; }
+        }
+
+        // ---------------------------------------------------------------------
+        // BackupFilename
+        // ---------------------------------------------------------------------
+        public string BackupFilename
+        {
+            get { return msPlayersFilename + ".bak"; }
         }
 
         // ---------------------------------------------------------------------
@@ -71,19 +102,26 @@
 
             try
             {
-                XmlSerializer cSerializer = new XmlSerializer(typeof(Players));
-
-                using (TextReader cReader = new StreamReader(msPlayersFilename))
-                {
-                    // The assignment happens only after Deserialize returns, so a malformed file
-                    // leaves the caller's object unchanged after the message box.
-                    cPlayers = (Players)cSerializer.Deserialize(cReader);
-                    cReader.Close();
-                }
+                cPlayers = ReadPlayersFile(msPlayersFilename);
             }
             catch (Exception cEx)
             {
                 MessageBox.Show(cEx.Message);
+
+                // With backups kept, the copy left by the last successful save is tried next;
+                // without one the caller's object stays unchanged.
+                if (mbKeepBackup && File.Exists(BackupFilename))
+                {
+                    try
+                    {
+                        cPlayers = ReadPlayersFile(BackupFilename);
+                        MessageBox.Show("The players were loaded from the backup file " + BackupFilename + ".");
+                    }
+                    catch (Exception cBackupEx)
+                    {
+                        MessageBox.Show(cBackupEx.Message);
+                    }
+                }
             }
         }
 
@@ -92,22 +130,55 @@
         // ---------------------------------------------------------------------
         public bool SavePlayers(ref Players cPlayers)
         {
+            // The list is written to a temporary file beside the players file and moved into
+            // place only once serialization has finished, so a failure partway through leaves
+            // the previous file intact.
+            string sTempFilename = msPlayersFilename + ".tmp";
+
             try
             {
                 XmlSerializer cSerializer = new XmlSerializer(typeof(Players));
-                // StreamWriter truncates an existing file, so a serialization error partway
-                // through can leave it incomplete.
-                using (TextWriter cWriter = new StreamWriter(msPlayersFilename))
+                using (TextWriter cWriter = new StreamWriter(sTempFilename))
                 {
                     cSerializer.Serialize(cWriter, cPlayers);
                     cWriter.Close();
                 }
+
+                if (File.Exists(msPlayersFilename))
+                    File.Replace(sTempFilename, msPlayersFilename, mbKeepBackup ? BackupFilename : null);
+                else
+                    File.Move(sTempFilename, msPlayersFilename);
                 return true;
             }
             catch (Exception cEx)
             {
                 MessageBox.Show(cEx.Message);
+
+                try
+                {
+                    if (File.Exists(sTempFilename))
+                        File.Delete(sTempFilename);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is overwritten by the next save.
+                }
                 return false;
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        // ReadPlayersFile
+        // ---------------------------------------------------------------------
+        private Players ReadPlayersFile(string sFilename)
+        {
+            XmlSerializer cSerializer = new XmlSerializer(typeof(Players));
+
+            using (TextReader cReader = new StreamReader(sFilename))
+            {
+                // Callers assign the result only after Deserialize returns, so a malformed file
+                // leaves their object unchanged.
+                return (Players)cSerializer.Deserialize(cReader);
             }
         }
     }
